The page adapter's handling of its list is spread out more than it needs to be. AddView, AddControllers and AddViews each write to Views and each hand the adapter back on their own, so the rule for how pages enter the list and how calls chain is repeated three times. Creating the list and reporting its size also take more code than they deserve. Please simplify this so that the rule exists once and cannot drift between the three methods. Callers must notice nothing: same signatures, page order, chaining, count and behaviour when an argument is bad.

The adapter is a thin layer over one list, Views, yet the code that touches that list sits in several places. The constructor creates it, AddView calls Views.Add, AddControllers and AddViews call Views.AddRange, and all three add methods finish with their own return this. The only remark that the return value exists for chaining sits in AddView, so someone reading AddViews has to infer it. Nothing is broken today. The weakness is that one rule, append at the end and return the adapter, is written three times and explained once.

I want that rule in a single private method, Append, which takes an IEnumerable of IView, adds it to the end of Views and returns the adapter. The three public methods then only say what they contribute: one view, the views of some controllers, or a ready list. The remarks about order and chaining move to Append, where they hold for every route instead of for one.

The obvious alternative is to let AddView and AddControllers call AddViews, which already does nearly the right thing. I decide against it because all three are virtual. A subclass that overrides AddViews would suddenly also receive pages added through the other two methods, and that is a change of behaviour hidden inside a tidy-up. A private helper has no such effect, since each public method stays independently overridable. AddViews also demands a List of IView exactly, while AddRange accepts any sequence that converts to IEnumerable of IView. Giving Append that same parameter type means the result of the GetView projection converts just as it does now, whatever type GetView declares.

In AddControllers the ToList looks redundant once the views go into a method that accepts any sequence, and it is tempting to drop it. It has a purpose, though. With it, every GetView call completes before Views is touched. Without it, AddRange would pull views one at a time from the lazy projection, and a controller that throws halfway could leave the earlier pages behind. I keep the ToList and say why in the comment, because it is the kind of call a later cleanup would remove.

Two inputs show the equivalence. Take an empty adapter and two controllers whose views are a and b. The present AddControllers leaves Views as a, b with Count 2, and a following AddView of c gives a, b, c with Count 3, each call returning the same adapter. Under the new code the first call passes the list a, b to Append and the second passes a one-element array holding c, so contents, order, count and returned reference are identical. If instead the second controller's GetView throws on an empty adapter, Views is still empty afterwards in both versions.

Null arguments also keep their outcome. A null controller list fails in Select before Append is reached, exactly where it fails now. A null list given to AddViews still reaches AddRange, which rejects it with the same ArgumentNullException, only one call deeper. A null view given to AddView is stored as a null entry today, and a one-element array holding null stores the same entry. The price of the shared route is a tiny array for each AddView call, which does not matter for a pager with a handful of pages.

The list itself is assigned once, in the constructor, so it can be created where the property is declared. That lets me drop the private setter and makes it plain that the list instance is never replaced, only filled. Reading Views from outside works as before, and its contents stay mutable through the property as they are now. The one difference in timing is that the list exists before the base constructor runs rather than after, which can only be safer. The constructor is left with nothing to do except pass the fragment manager on.

Count is a property with a single getter that returns Views.Count, spread over a nested block. I turn it into an expression body like the add methods, and keep its comment, because the need to notify the adapter after late additions is not obvious. HomeView relies on that sequence: it sets the adapter on the pager, calls AddControllers, then NotifyDataSetChanged, and later indexes Views by position. Its calls compile unchanged and see the same pages.

A test should pin down the contract rather than the helper. It should mix the three add methods in one chain and check the order of Views, the Count and that the returned object is the adapter itself. A second case should use a controller that throws after a good one and assert that Views is unchanged, since that guards the ToList. Building the adapter needs a FragmentManager, so such tests probably have to run on a device or emulator.

@@ -16,7 +16,7 @@
         /// <summary>
         /// Seznam stranek ktere tato adapter zobrazuje
         /// </summary>
-        public List<IView> Views { get; private set; }
+        public List<IView> Views { get; } = new List<IView>();
 
         /// <summary>
         /// Vytvori adapter stranek
@@ -24,40 +24,42 @@
         /// <param name="pFragmentManager"></param>
         public PagerViewAdapter(FragmentManager pFragmentManager) : base(pFragmentManager)
         {
-            // Starts empty; pages are added by the Add methods, in the order they will be shown.
-            Views = new List<IView>();
         }
 
         /// <summary>
         /// Prida element do adapteru
         /// </summary>
         /// <param name="pChildView">Posluchac ktery je vatahan jako stranka na instancovane aktivite</param>
-        public virtual PagerViewAdapter<T> AddView(T pChildView)
-        {
-            // Returns the adapter itself so that several adds can be chained.
-            Views.Add(pChildView);
-            return this;
-        }
+        public virtual PagerViewAdapter<T> AddView(T pChildView) =>
+            Append(new IView[] { pChildView });
 
         /// <summary>
         /// Prida elementy z kontroleru
         /// </summary>
         /// <param name="pChildControllers">Posluchaci ktery jsou vatahani jako stranka na instancovane aktivite</param>
-        public virtual PagerViewAdapter<T> AddControllers(List<Controller> pChildControllers)
-        {
-            // Takes each controller's view in list order; a null list throws here.
-            Views.AddRange(pChildControllers.Select(x => x.GetView()).ToList());
-            return this;
-        }
+        public virtual PagerViewAdapter<T> AddControllers(List<Controller> pChildControllers) =>
+            // Takes each controller's view in list order; a null list throws here. ToList collects
+            // all views first, so a controller that throws leaves Views untouched.
+            Append(pChildControllers.Select(x => x.GetView()).ToList());
 
         /// <summary>
         /// Přidá elementy z views
         /// </summary>
         /// <param name="pChildViews"></param>
         /// <returns></returns>
-        public virtual PagerViewAdapter<T> AddViews(List<IView> pChildViews)
+        public virtual PagerViewAdapter<T> AddViews(List<IView> pChildViews) =>
+            Append(pChildViews);
+
+        /// <summary>
+        /// Appends pages to the end of Views, in the order they will be shown. All Add methods
+        /// go through here.
+        /// </summary>
+        /// <param name="pViews">Pages to append</param>
+        /// <returns>The adapter itself so that several adds can be chained</returns>
+        private PagerViewAdapter<T> Append(IEnumerable<IView> pViews)
         {
-            Views.AddRange(pChildViews);
+            // Not virtual, so overriding one Add method does not affect the others.
+            Views.AddRange(pViews);
             return this;
         }
 
@@ -70,14 +72,9 @@
         }
 
         /// <inheritdoc cref="FragmentPagerAdapter.Count"/>
-        public override int Count
-        {
-            get
-            {
-                // The count follows the list, so pages added after the pager is set need the
-                // adapter notified.
-                return Views.Count;
-            }
-        }
+        public override int Count =>
+            // The count follows the list, so pages added after the pager is set need the
+            // adapter notified.
+            Views.Count;
     }
 }
